Battle scripts only learn the match score through is_gameend, which WaitBtlEnd sets as a plain 0 or 1. Scripts that want to show or branch on how many wins have been reached, or how many are needed, cannot read those counts. Expose both counts to scripts by name.

getProgramValue answers only "BattleMode" and hands every other name to the base class. The win counts, now_member_win_num and max_member_win_num on BattleMgr, are used only in isWait. isWait compares them when it releases WaitBtlEnd outside team battle and team race, and it keeps only the result as is_gameend. With now 1 of max 2 a script gets is_gameend = 0. It cannot tell whether that means 0 or 1 wins, and asking for "NowMemberWinNum" today probably falls through to the base class, which does not know the name.

The existing "BattleMode" branch is the right model. It is a named program value, it returns null when there is no BattleMgr, and it is readable at any point in the script rather than only after a wait. I will add "NowMemberWinNum" and "MaxMemberWinNum" in the same style, each returned as a ScriptorVariableInt. I am not writing more variables from isWait next to is_gameend. That would tie the counts to WaitBtlEnd, leave them unset in the team modes, and add more shared state that scripts would have to order correctly. A program value is read fresh each time it is asked for. The counts are probably plain ints already, and an explicit (int) cast keeps the constructor call valid even if one is a narrower or wider integer type.

Edge cases are few. Without a BattleMgr both names give null, exactly as "BattleMode" does. When a BattleMgr exists but isBattle is false, the values are whatever the manager holds, which may be stale. I will not guard on isBattleStart, to match "BattleMode". Every other name still goes to base.getProgramValue, so existing scripts are unaffected. The class header says results reach the script through is_gameend and battle_end_type, so that comment needs a line about the readable values. A test should check that both names return 1 and 2 when the manager reports now 1 of max 2, that both return null with no manager, and that "BattleMode" is unchanged.

For example, after one win in a two-win match, is_gameend stays 0 as today, while NowMemberWinNum reads 1 and MaxMemberWinNum reads 2. After the second win, is_gameend becomes 1 and the counts read 2 and 2.

@@ -4,7 +4,8 @@
  * comeback) whose callbacks reset a shared busy flag. The Wait* commands set a wait flag and
  * return BRANCH_EVENT_WAIT, and isWait is then polled to clear each flag once its condition holds.
  * A Load or Comeback command must therefore run before its matching Wait command, and results
- * reach the script through the is_gameend and battle_end_type variables.
+ * reach the script through the is_gameend and battle_end_type variables. The program values
+ * BattleMode, NowMemberWinNum and MaxMemberWinNum can be read by name at any point.
  */
 using UnityEngine;
 
@@ -187,11 +188,24 @@
 	}
 
 	/// <summary>
-	/// "BattleMode" yields the battle mode enum name as a string, or null when there is no
-	/// BattleMgr; other names go to the base class.
+	/// "BattleMode" yields the battle mode enum name as a string, and "NowMemberWinNum" and
+	/// "MaxMemberWinNum" yield the current and required win counts as ints; each gives null when
+	/// there is no BattleMgr. Other names go to the base class.
 	/// </summary>
 	protected override ScriptorVariableBase getProgramValue(string str)
 	{
+		if(str.CompareTo("NowMemberWinNum") == 0 || str.CompareTo("MaxMemberWinNum") == 0)
+		{
+			if( TSingleton<BattleMgr>.instance == null )
+			{
+				return null;
+			}
+			if(str.CompareTo("NowMemberWinNum") == 0)
+			{
+				return new ScriptorVariableInt((int)TSingleton<BattleMgr>.instance.now_member_win_num);
+			}
+			return new ScriptorVariableInt((int)TSingleton<BattleMgr>.instance.max_member_win_num);
+		}
 		if(str.CompareTo("BattleMode") == 0)
 		{
 			if( TSingleton<BattleMgr>.instance == null )
